Applying a template to a trader's conditions always removes every condition the template does not list. The conditions are deleted and recreated so they are saved as changed. There is no way to use a template only to add and overwrite the conditions it names while leaving the trader's other conditions alone, which is what an administrator wants when the template is a partial profile. Callers also cannot tell which of the trader's conditions fell outside the template. The goal is an optional merge mode, plus a report of those unlisted keys. The existing two-argument behaviour must stay exactly as it is.

The template constructor of UpdatableCondition handles conditions in three passes. The first walks oConditions.QueryAll(). Every row whose Key is absent from templateConditions is deleted through DeleteTradingCondition, its row is removed from ConditionTable, and it is recreated with its ConditionOriginal restored. The comment in that block explains the point of all this: the row will be counted as changed. The second pass creates any template key the user lacks. The third copies each template Value into the QueryAll copy, which is what DBUpdate later receives through Conditions.

So the removal of unlisted conditions is unconditional. The constructor has no way to say "apply these keys and values, but keep whatever else the trader has". A template that describes only part of a profile therefore wipes out the rest of the trader's setup when the change is committed. From outside, the caller also cannot learn which keys the first pass hit. The keys are consumed inside the loop and thrown away.

I want an option rather than a change of behaviour. Test code already builds a new UpdatableCondition(targetPermissions, templatePermissions.QueryAll()) and commits it expecting today's overwrite semantics, and that must keep working. I will add a three-argument constructor that takes a bool removeUnlisted and holds the real work. The existing two-argument constructor becomes a thin one that chains to it with true, keeping its doc comment. The new constructor gets its own summary explaining both modes, because the old summary ("extra ones deleted and recreated") is only true when the flag is set.

The mode could also be a settable property read after construction. That would be too late: all the work happens in the constructor, and by then the deletions have already been applied to oConditions. A constructor argument is the only honest place for it. A separate merge-only class would duplicate the second and third passes for no gain.

Inside the first loop, the template lookup stays exactly where it is. When a key is missing from the template, I first record it in an ArrayList. If mRemoveUnlisted is false, I then continue to the next row. The deletion, row removal, recreation and the try/catch that restores ConditionOriginal all sit below that check and only run in remove mode. This keeps the delete-and-recreate code byte for byte as it is, instead of reindenting the whole block under an if. I also extend the loop's leading comment to say that merging keeps the row. ArrayList needs System.Collections. The file looks like it targets a style without generics, so ArrayList plus ToArray(typeof(string)) fits better than a generic list. That means a new using line.

After the first loop, before the "if not in the user's conditions, then add it" pass, I convert the list into a string[] and store it in mUnlistedKeys. Two read-only properties expose the state, written in the same getter style as Conditions and userName. RemovesUnlisted returns the flag and UnlistedKeys returns the keys. The keys are reported in both modes, so a caller can show either "these were removed" or "these were kept" from one property.

The single-argument constructor, which only takes QueryChanged(), applies no template. I initialise mUnlistedKeys to an empty array at its declaration, so that path returns an empty list rather than null, and the bool defaults to false there. I document that in the property summaries. The one-argument constructor itself does not change.

The second and third passes need no code change. In merge mode the unlisted rows are still in ConditionTable, so the "not found" check only creates genuine template keys, as before. The value-copy loop selects only template keys from the QueryAll copy, so a kept condition's Value is never touched. I extend the comment above that loop to say so. Because the kept rows never go through the delete-and-recreate path, they are probably not flagged as changed and DBUpdate should leave them alone in the database. That depends on how QueryAll and DBUpdate decide what changed, and it still has to be checked against the database test.

Take a user with keys A, B and C, and a template with A and B. Today C is deleted, its row removed, recreated, given its old original, and returned as changed, while A and B receive the template values. With the two-argument constructor after the change, exactly the same happens; additionally UnlistedKeys is {"C"} and RemovesUnlisted is true. With removeUnlisted false, C is skipped entirely and keeps its value. A and B still receive the template values, UnlistedKeys is {"C"}, and RemovesUnlisted is false. With an empty template in merge mode, nothing is deleted or created, every key ends up in UnlistedKeys, and the returned table holds the user's values unchanged.

Some edge cases behave as before. Keys containing a quote still break the Select filters in both modes; that is existing behaviour and unrelated to this option. Duplicate keys in QueryAll would be listed twice in UnlistedKeys, which mirrors what the loop actually visits. No caller of the two-argument constructor sees any difference except the two new readable properties.

A test should pin down four things. First, the two-argument constructor still leaves only template keys, and the unlisted ones are marked changed. Second, the merge constructor keeps the unlisted key with its original Value in Conditions while still overwriting template keys. Third, a key present only in the template is created in both modes. Fourth, UnlistedKeys and RemovesUnlisted report the expected values for both modes and for the single-argument constructor.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 
 namespace RiskMgmtLogic
@@ -22,6 +23,32 @@
 		}
 
 
+		private bool mRemoveUnlisted;
+		private string[] mUnlistedKeys = new string[0];
+		/// <summary>
+		/// True when conditions missing from the template were removed from the user; false when
+		/// they were kept (a merge) or when no template was applied.
+		/// </summary>
+		public bool RemovesUnlisted
+		{
+			get
+			{
+				return mRemoveUnlisted;
+			}
+		}
+		/// <summary>
+		/// Keys of the user's conditions that the template did not list--removed or kept
+		/// according to RemovesUnlisted. Empty when no template was applied.
+		/// </summary>
+		public string[] UnlistedKeys
+		{
+			get
+			{
+				return mUnlistedKeys;
+			}
+		}
+
+
 		public UpdatableCondition(UserConditions oConditions)
 		{
 			mUser = oConditions.User;
@@ -34,16 +61,35 @@
 		/// read as changed, missing ones created, then every template value copied in.
 		/// </summary>
 		public UpdatableCondition(UserConditions oConditions, DataTable templateConditions)
+			: this(oConditions, templateConditions, true)
+		{
+		}
+
+
+		/// <summary>
+		/// Applies the template to the user's conditions: missing ones are created and every template
+		/// value is copied in. When removeUnlisted is true, conditions the template does not list are
+		/// deleted and recreated so they read as changed; when false they are merged--left as the
+		/// user has them. Either way their keys are reported in UnlistedKeys.
+		/// </summary>
+		public UpdatableCondition(UserConditions oConditions, DataTable templateConditions, bool removeUnlisted)
 		{
 			mUser = oConditions.User;
+			mRemoveUnlisted = removeUnlisted;
 			DataRow[] drTemp;
 			string OriginalCondition;
-			//if not in template, then delete it by emptying it's key
+			ArrayList unlisted = new ArrayList();
+			//if not in template, then delete it by emptying it's key--unless merging, which keeps it
 			foreach(DataRow dr in oConditions.QueryAll().Rows)
 			{
 				drTemp = templateConditions.Select("Key='"+dr["Key"].ToString()+"'");
 				if (drTemp.GetLength(0) == 0)
 				{
+					unlisted.Add(dr["Key"].ToString());
+					if (!mRemoveUnlisted)
+					{
+						continue;
+					}
 					oConditions.DeleteTradingCondition(oConditions.CreateTradingCondition(dr["Key"].ToString(), true));
 					//need to restore the old value...
 
@@ -70,6 +116,8 @@
 				}
 			}
 
+			mUnlistedKeys = (string[])unlisted.ToArray(typeof(string));
+
 			//if not in the user's conditions, then add it
 			foreach(DataRow drX in templateConditions.Rows)
 			{
@@ -83,7 +131,8 @@
 			userConditions = oConditions.QueryAll();
 
 			// Values are set on the QueryAll copy, not on oConditions, after the structure has
-			// been aligned.
+			// been aligned. Only template keys are touched, so conditions kept by a merge carry
+			// the user's own values.
 			foreach(DataRow drX in templateConditions.Rows)
 			{
 				drTemp = userConditions.Select("Key='"+drX["Key"].ToString()+"'");
